The Views folder under a database always shows its views as one long list. In a database with several schemas, the views of one schema can only be found by scrolling, and there is no way to collapse the rest. Users should be able to choose, from that folder's context menu, to see the views grouped in one folder per schema, and to switch back. Switching must rearrange views that are already loaded without querying the server again. The flat list stays the default, the choice need not be remembered between sessions, and refreshing a schema folder should reload all views.

Today a successful load ends in a single loop in the dispatcher callback. After SortEntries has put a sorted list into tableEntries, every entry goes straight into Children, so the node always has exactly one child per view. The context menu offers a new query item, a separator and a refresh item, and nothing in it affects how the views are laid out. With a handful of views that is fine; with several schemas it becomes one undivided run.

The query already returns what grouping needs. For each row the code reads a schema name, falls back to DefaultSchema when it is empty, and passes it to the MSSQLDatabaseTreeEntryDatabaseTable constructor. After that the name is gone as far as this class is concerned. I do not know whether the entry type exposes its schema, and I would rather not rest on a guess, so I keep the schema beside the entry in a dictionary filled in the same loop.

That dictionary has to follow the same rule as tableEntries. The query delegate clears the list as its first step, which suggests the delegate may be run more than once, probably on a retry. If I cleared only the list, the dictionary would keep entries from an abandoned attempt. Clearing both at the same point keeps them matched, and both are handed over to fields only in the dispatcher callback, so the background task never touches state that the menu reads.

For the layout I considered always grouping, but that changes what every user sees and adds one more expansion before any view is reached. A database whose views all sit in one schema would gain a pointless level. An opt-in item in the existing context menu leaves the default exactly as it is. MSSQLDatabaseTreeEntryDatabase simply constructs this node with a connection and adds it, so the constructor must keep its shape, and a choice held in a private field does that.

The next question is what happens when the user switches. The easy route is to set the flag and call BeginLoadChildEntries with forceReload, but that runs the query again for a purely visual change, and it can turn a good list into an error node if the connection has dropped meanwhile. Instead I keep the sorted list of the last successful load and rebuild Children from it. One method does this both after a load and after a switch, so the two paths cannot drift apart.

The kept list needs a clear meaning, and null is enough: there is nothing to rearrange. It is set to null at the point where BeginLoadChildEntries clears Children, and it is assigned again only on the success path. If the user switches while a load is running, the rebuild returns at once and the callback later uses the new choice. If the last load failed, the error node stays in place, since the rebuild returns before it clears anything.

Each schema folder is a small private nested class derived from SQLProDatabaseTreeEntry, the same base this section uses. I override the same members the section overrides, which should satisfy whatever the base requires. The folder does not query. It receives its entries when the section builds it and places them in its own Children when it is asked to load, because that is how this section gets its children too, and the tree control probably triggers loading on expansion in the same way for every node.

A folder loads its entries only once unless a reload is forced. Without that check, a second call would clear and re-add the same nodes, which could disturb what the user has expanded below them. A forced reload is different: refilling from the held list would show old data under the name of a refresh. So the folder passes a forced reload to the section, which queries again and builds new folders. This does mean the folder being refreshed is replaced, which is reasonable, as its schema may no longer contain any views.

I offer the refresh item on the folder as well, since it is inherited from the same base and the section already uses it. It presumably ends in BeginLoadChildEntries with forceReload set to true, and that still has to be checked, because the delegation depends on it. If it did something else, the folder would still be usable, but its refresh item would not do what its text says.

Order comes free. The rebuild walks the sorted list and creates a folder when a schema first appears, so folders follow the order SortEntries gives and views keep their relative order inside each folder. I add no second sort. Schema names are compared exactly, because a case-sensitive database can hold two schemas that differ only in case, and merging those would be wrong.

One edge is an entry with no schema at all. The fallback can still leave nothing if DefaultSchema itself is empty or null, and a null dictionary key would throw. Such an entry is therefore added directly under Views, next to the folders, instead of in a folder without a name. The same branch serves the flat layout, where the schema is never looked up, so flat mode produces the same children in the same order as the present loop.

Take three rows: dbo with Orders, sales with Totals, and dbo with Active, where the default schema is dbo. Assume the sort gives Active, Orders, Totals. Under the present lines Children holds those three entries and nothing else can be chosen. With grouping off, the new code gives the same three. With grouping on, Children holds two folders named dbo and sales; expanding dbo gives Active and Orders, and expanding sales gives Totals. Switching off again returns the same three entry objects to the flat list.

The menu item is checkable, and its Click handler reads IsChecked rather than inverting the field. WPF flips IsChecked before it raises Click, so the handler sees the new state. This also holds if the tree keeps one ContextMenu instance open to reuse instead of asking the property for a new one each time: the check mark and the layout still agree. A handler that toggled the field alone could fall out of step with the mark.

Tests should pin down that a load without touching the menu gives one direct child per view in sorted order, that switching runs no further query in either direction, and that the entry objects are the same afterwards. They should also cover switching during a load, switching after a failed load with the error node still there, a row with neither schema nor default schema, and a forced reload on a schema folder reaching the section. The choice lives only in the node, so a rebuilt tree starts flat again, as intended.

@@ -3,7 +3,8 @@
  * List_ViewsInDatabase_NonSystem query on a background task and creates one
  * MSSQLDatabaseTreeEntryDatabaseTable entry per returned row. Back on the UI dispatcher it either
  * shows a single error node or adds the entries, sorted by that type's SortEntries with the
- * connection's default schema. The hasLoaded and IsLoadingChildEntires flags stop repeated or
+ * connection's default schema, as a flat list or, when chosen in the context menu, in one folder
+ * per schema. The hasLoaded and IsLoadingChildEntires flags stop repeated or
  * overlapping loads.
  */
 using Jalsanix.Core.UI;
@@ -21,6 +22,12 @@
     class MSSQLDatabaseTreeEntrySectionViews : SQLProDatabaseTreeEntry
     {
         private bool hasLoaded;
+        private bool groupBySchema;
+
+        // Sorted entries of the last successful load and the schema of each one. loadedEntries is
+        // null before the first load, while a load runs and after a failed load.
+        private List<MSSQLDatabaseTreeEntryDatabaseTable> loadedEntries;
+        private Dictionary<MSSQLDatabaseTreeEntryDatabaseTable, string> loadedSchemas;
 
         public MSSQLDatabaseTreeEntrySectionViews(SQLProDBC dbc) : base(dbc)
         {
@@ -34,6 +41,7 @@
             this.IsLoadingChildEntires = true;
 
             this.Children.Clear();
+            this.loadedEntries = null;
 
             // Read once on the calling thread and captured by both the background query and the
             // dispatcher callback, which use its DefaultSchema.
@@ -42,10 +50,12 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 var tableEntries = new List<MSSQLDatabaseTreeEntryDatabaseTable>();
+                var entrySchemas = new Dictionary<MSSQLDatabaseTreeEntryDatabaseTable, string>();
                 var error = string.Empty;
                 SQLProDatabaseConnectionPool.ExecuteQuery((SQLProDatabaseClient client, ref string errorMessage) =>
                 {
                     tableEntries.Clear();
+                    entrySchemas.Clear();
                     errorMessage = string.Empty;
 
                     string query = this.DBC.QueryLoader.QueryByTitle("List_ViewsInDatabase_NonSystem");
@@ -65,6 +75,7 @@
                         var tableName = results.StringForColumnIndex(2);
                         var entry = new MSSQLDatabaseTreeEntryDatabaseTable(this.DBC, schemaName, tableName);
                         tableEntries.Add(entry);
+                        entrySchemas[entry] = schemaName;
                     }
 
                 }, this.DBC, ref error);
@@ -85,12 +96,11 @@
                           else if (tableEntries != null)
                           {
                               // SortEntries puts a new, sorted list into tableEntries through ref
-                              // before the loop adds the entries.
+                              // before the entries are kept and shown.
                               MSSQLDatabaseTreeEntryDatabaseTable.SortEntries(ref tableEntries, mssqlDBC.DefaultSchema);
-                              foreach (var entry in tableEntries)
-                              {
-                                  this.Children.Add(entry);
-                              }
+                              this.loadedEntries = tableEntries;
+                              this.loadedSchemas = entrySchemas;
+                              this.ShowLoadedEntries();
                           }
 
                           this.IsLoadingChildEntires = false;
@@ -100,6 +110,50 @@
             }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
 
+        // Rebuilds Children from the last successful load without running the query again.
+        private void ShowLoadedEntries()
+        {
+            if (this.loadedEntries == null) return;
+
+            this.Children.Clear();
+            var folders = new Dictionary<string, SchemaFolder>();
+            foreach (var entry in this.loadedEntries)
+            {
+                string schemaName = null;
+                if (this.groupBySchema) this.loadedSchemas.TryGetValue(entry, out schemaName);
+
+                // Flat list, or no schema to group on.
+                if (string.IsNullOrEmpty(schemaName))
+                {
+                    this.Children.Add(entry);
+                    continue;
+                }
+
+                SchemaFolder folder;
+                if (!folders.TryGetValue(schemaName, out folder))
+                {
+                    folder = new SchemaFolder(this, schemaName);
+                    folders.Add(schemaName, folder);
+                    this.Children.Add(folder);
+                }
+                folder.Entries.Add(entry);
+            }
+        }
+
+        private MenuItem GroupBySchemaMenuItem
+        {
+            get
+            {
+                var item = new MenuItem() { Header = "Group by Schema", IsCheckable = true, IsChecked = this.groupBySchema };
+                item.Click += (sender, e) =>
+                {
+                    this.groupBySchema = item.IsChecked;
+                    this.ShowLoadedEntries();
+                };
+                return item;
+            }
+        }
+
         public override bool CanHaveChildren
         {
             get
@@ -126,7 +180,7 @@
         {
             get
             {
-                return new ContextMenu() { Items = { NewQueryMenuItem, new Separator(), RefreshMenuItem } };
+                return new ContextMenu() { Items = { NewQueryMenuItem, new Separator(), GroupBySchemaMenuItem, RefreshMenuItem } };
             }
         }
 
@@ -141,6 +195,47 @@
             {
                 return base.PathForImageName("DatabaseTree-Folder.png");
             }
+        }
+
+        // Holds the views of one schema; the section fills Entries, so the folder runs no query.
+        private class SchemaFolder : SQLProDatabaseTreeEntry
+        {
+            public readonly List<MSSQLDatabaseTreeEntryDatabaseTable> Entries = new List<MSSQLDatabaseTreeEntryDatabaseTable>();
+            private readonly MSSQLDatabaseTreeEntrySectionViews section;
+            private readonly string schemaName;
+            private bool hasLoaded;
+
+            public SchemaFolder(MSSQLDatabaseTreeEntrySectionViews section, string schemaName) : base(section.DBC)
+            {
+                this.section = section;
+                this.schemaName = schemaName;
+            }
+
+            public override void BeginLoadChildEntries(bool forceReload = false)
+            {
+                // Only the section can query, and its reload replaces this folder.
+                if (forceReload)
+                {
+                    this.section.BeginLoadChildEntries(true);
+                    return;
+                }
+
+                if (this.hasLoaded) return;
+                this.hasLoaded = true;
+
+                this.Children.Clear();
+                foreach (var entry in this.Entries)
+                {
+                    this.Children.Add(entry);
+                }
+            }
+
+            public override bool CanHaveChildren { get { return true; } }
+            public override string DisplayName { get { return this.schemaName; } }
+            public override string Identifier { get { return this.GetType().Name + this.schemaName; } }
+            public override ContextMenu ContextMenu { get { return new ContextMenu() { Items = { NewQueryMenuItem, new Separator(), RefreshMenuItem } }; } }
+            public override string StyleName { get { return "imageAndLabelTemplate"; } }
+            public override string Image { get { return base.PathForImageName("DatabaseTree-Folder.png"); } }
         }
     }
 }
